During a migration of ingredient site overlays, the step that attaches overlay values to each chunk does avoidable work for every row and every returned value. It creates short-lived heap objects just to match values to rows, and it goes back to an already finished query result for each row. On large source databases this adds garbage collection pressure that grows with the data. Make this step cheaper per row and per value. Every row must still receive exactly the same overlay values, matched on code and plant code, and existing callers must not need any change.

AddMissingDataToChunk runs per chunk, and its cost has two parts: the dependency query, and the work in memory that ties the returned values to the chunk's rows. The query text and its parameters are fixed by what the migration needs, so I leave them alone. The in-memory part is where the code spends more than it has to, and that part grows with both the number of rows and the number of overlay values.

The largest item is the key. SiteOverlayKey is declared as a plain record, which makes it a reference type. The selector passed to ExportDependencies builds a new one from x.Code and x.PlantCode, probably once for every value that comes back, and the loop builds another for every entity just to do the lookup. Each of those is a heap object holding two string references, 32 bytes on a 64-bit runtime, and most of them are useless as soon as the grouping or the lookup has compared them.

The second item is the await inside the loop. The task has already completed by then, because Task.WhenAll on that single task is awaited just before, so the result is correct. Still, every entity goes through the awaiter again for a value that cannot change. An await in the loop body also forces the compiler to keep the list enumerator in the state machine of the async method, since it has to survive a possible suspension. Wrapping one task in WhenAll brings nothing either: there is no second query to run beside it.

I turn the key into a readonly record struct. That keeps the property that matters here, equality by the values of Code and PlantCode, and it keeps the positional constructor, so both places that build a key read as they do now. A plain struct would need handwritten equality to avoid the slow default. A value tuple would also avoid the allocation, but it would lose the name that says what the pair means. Joining the two codes into one string would allocate more, not less, and could confuse pairs if a code happened to contain the separator.

For the lookup I await ExportDependencies directly and hold the result in a local before the loop starts. With no await left in the loop, it becomes ordinary synchronous code. If the query fails, the exception still surfaces before any entity is touched, and it is the same one, because awaiting WhenAll over one faulted task rethrows that task's own exception. The smallest of the gains is the id array: the chunk is a list with a known count, so I allocate the array at that size and fill it by index, without a LINQ iterator and a delegate call per row. The order of the ids stays that of the chunk.

Take a chunk of 500 rows whose query returns 20 values for each. Under the present lines that is 10,000 keys for grouping, assuming one selector call per value, plus 500 for lookups, so 10,500 objects or about 336,000 bytes of garbage, and 500 awaits of a finished task. Under the new lines the keys are 16-byte values that need no objects of their own, and the task is awaited once. For matching, an entity with code "A1" and plant code "P2" finds the values grouped under ("A1", "P2") and not those under ("A1", "P3"), before and after alike.

A few edge cases deserve a look. A null or empty chunk returns before the id array is built, so the index loop always has at least one row. A null Code or PlantCode compares equal to another null in a record struct just as in a record class. An entity without values still goes through GetValueOrEmpty and gets its own empty collection, as that assignment is untouched.

One thing remains to be checked: the key type is a type argument of ExportDependencies, and a constraint to reference types there would reject the struct. That is unlikely for a grouping key, where numeric ids are a natural choice, but a build settles it. The key is private and nested, so nothing outside the class can depend on its being a reference type. The data migration item constructs the migrator and calls DoDataMigration, and neither of those signatures moves.

A test should pin down the matching rather than the speed: two rows sharing a code but differing in plant code each receive only their own values, a row without values ends up with an empty collection, and a failing query still propagates its exception. An allocation benchmark over one large chunk would be a useful companion, but I would not make the suite depend on its figures. The comments that speak of the finished task and of the key as a record have to follow the code, so I reword those as well.

@@ -2,9 +2,11 @@
  * Migrates ingredient site overlays: DoDataMigration reads the overlay rows from the source
  * database, filtered by the selected folder codes and, for BX3 migrations, by the selected site
  * codes, then passes them to ImportInBestmix with the overlay tokens. AddMissingDataToChunk gives
- * each row of a chunk its overlay values, matched on code and plant code. Both queries read the
- * site filter from one instance field, so the chunk step sees the filter chosen by DoDataMigration
- * only when that method has run first on the same instance.
+ * each row of a chunk its overlay values, matched on code and plant code. Its cost grows with the
+ * number of rows and values, so it awaits the lookup once per chunk and matches on a value type key
+ * that needs no heap object per row or value. Both queries read the site filter from one instance
+ * field, so the chunk step sees the filter chosen by DoDataMigration only when that method has run
+ * first on the same instance.
  */
 using System.Data;
 using Bestmix.DataMigration.Helpers;
@@ -57,11 +59,17 @@
         // A null or empty chunk returns before any dependency query is started.
         if (chunk == null || chunk.Count == 0) return;
 
-        // Ids of the chunk's rows, handed to ExportDependencies along with the key that groups the
-        // returned values.
-        long[] ids = [.. chunk.Select(x => x.Id)];
+        // Ids of the chunk's rows in chunk order, handed to ExportDependencies along with the key
+        // that groups the returned values. The count is known, so the array is filled in place.
+        var ids = new long[chunk.Count];
+        for (var i = 0; i < ids.Length; i++)
+        {
+            ids[i] = chunk[i].Id;
+        }
 
-        var overlaysLookupTask = ExportDependencies<BX3IngredientPlantOverlayValues, SiteOverlayKey>(BX3SQL.BX3IngredientPlantOverlayValues, ids,
+        // Awaited here, once per chunk, so that the loop over the entities below runs without any
+        // await of its own.
+        var overlaysLookup = await ExportDependencies<BX3IngredientPlantOverlayValues, SiteOverlayKey>(BX3SQL.BX3IngredientPlantOverlayValues, ids,
                                                     x => new SiteOverlayKey(x.Code, x.PlantCode),
                                                     x =>
                                                     {
@@ -69,19 +77,19 @@
                                                         x.Parameters.AddWithValue("@Code", ImportSettings.SourceCode);
                                                     });
 
-        await Task.WhenAll([overlaysLookupTask]);
-
         foreach (var entity in chunk)
         {
-            // Awaiting a finished task only returns its result, so the lookup is fetched once per
-            // chunk and reused for every entity.
-            var overlaysLookup = await overlaysLookupTask;
-            // SiteOverlayKey is a record, so a newly built key equals a grouped key with the same
-            // code and plant code; for example ("A1", "P2") finds the values grouped under ("A1",
-            // "P2") but not those under ("A1", "P3").
+            // SiteOverlayKey is a record struct, so a newly built key costs no allocation and equals
+            // a grouped key with the same code and plant code; for example ("A1", "P2") finds the
+            // values grouped under ("A1", "P2") but not those under ("A1", "P3").
             entity.OverlayValues = [.. overlaysLookup.GetValueOrEmpty(new SiteOverlayKey(entity.Code, entity.PlantCode))];
         }
     }
 
-    private record SiteOverlayKey(string Code, string PlantCode);
+    /// <summary>
+    /// Groups the overlay values of a chunk and finds them again for each of its rows. It is a value
+    /// type because keys are built for the returned values as well as for the rows; two keys are
+    /// equal when both code and plant code are equal.
+    /// </summary>
+    private readonly record struct SiteOverlayKey(string Code, string PlantCode);
 }
